A newly created office settings panel is visible straight away, even though nobody has asked for it to be shown. Until its host hides it explicitly, it takes up layout space and can appear beside the settings of whichever destination the user is really editing. A new panel should stay out of the layout until it is told to show itself, then appear and disappear on request as it does now. This does change what hosts get: one that displays a new panel without asking for it first has to ask. Creating a target must not depend on the panel being shown.

The constructor does one thing: it calls InitializeComponent. Nothing there touches Visibility, and WPF gives every UserControl a Visibility of Visible unless something sets it otherwise. So unless the markup's root element sets a value, which I still have to check, a panel that has just been built is already showing. The class has a clear pair of operations for this, Show and Hide, but its state before either is called is left to the framework default.

That default is the wrong one for a panel that shares its space with others. The edit-button dialog builds this panel with a plain constructor call and keeps it in a field, m_officePanel, and it probably does the same for the other destinations and displays only the selected one. With the present constructor, the host has to remember a Hide on a panel it never showed. If it adds the panel to the layout and misses that step, the office text appears beside unrelated settings, or pushes them out of place.

The fix belongs in the constructor, so that the starting state matches what Show and Hide imply: not shown until Show is called. I call Hide there instead of assigning Visibility a second time. Hide already picks Collapsed over Hidden, with a comment saying that Collapsed frees the layout space, and the starting state needs exactly that choice. Reusing it means the initial state and the state after a later Hide cannot drift apart. Hide is a plain non-virtual method that only sets a property, so calling it during construction is safe.

Order matters. InitializeComponent loads the markup into this same object, so a Visibility on the root element would be applied during that call and would replace a value set earlier. Hide therefore comes after it. I considered putting the starting state in the markup instead, but then the rule would live away from the two methods that govern it, and a later change to the markup could undo it without anyone noticing.

Take a host that constructs the panel and reads Visibility immediately. Today it gets Visible, assuming the markup sets nothing; with the new constructor it gets Collapsed, so the panel is measured as taking no room. Now take a host that constructs the panel and calls Show: it ends at Visible both before and after, because Show assigns Visible whatever the current value is. A host that constructs and then calls Hide also ends at Collapsed either way, and the extra call is harmless.

The one caller that notices is a host that puts a new panel on screen and never calls Show. It sees the panel today and would see nothing afterwards. That is the intended difference, but it means I should check that the dialog calls Show on every route that displays the office panel, including the first one when an existing button is opened for editing. I expect it does, since Show is how a panel is asked to appear, but this is the thing to confirm before merging. The constructor signature stays the same, so the dialog's construction line still compiles.

Creating a target must not become tied to being shown. CreateShareTargetFromCredentialsUI simply returns a new OfficeTarget and never looks at Visibility, so a panel that starts collapsed still hands one out. I state that in its documentation, because a collapsed start makes the question more likely to come up. The header comment and the class summary should also say how a panel begins, and Show and Hide deserve a short description of their part in it.

A test should pin four things: a new panel is Collapsed, Show makes it Visible, a following Hide makes it Collapsed again, and a panel that was never shown still returns a non-null target. It has to run on a single-threaded apartment thread with the markup resource available, since constructing the control loads it. The first assertion is the one that guards this behaviour; the others keep the existing operations honest around it.

@@ -1,7 +1,7 @@
 /*
  * Settings panel for the office document destination. It has no inputs: it reports a default
- * button name and icon key, shows or collapses itself, and hands out a new OfficeTarget on every
- * request.
+ * button name and icon key, and hands out a new OfficeTarget on every request. It starts out
+ * collapsed, and Show and Hide switch it between visible and collapsed from then on.
  */
 #pragma warning disable 1591
 
@@ -9,15 +9,24 @@
     
     
     /// <summary>
-    /// OfficeCredentialsUI
+    /// Settings panel for the office document destination. A new panel is collapsed and takes no
+    /// layout space; the host has to call Show to display it.
     /// </summary>
     public class OfficeCredentialsUI : System.Windows.Controls.UserControl, ObsaDex.Jing.Engine.ISettingsPanel, System.Windows.Markup.IComponentConnector {
         
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Loads the panel's markup and leaves the panel collapsed until Show is called.
+        /// </summary>
         public OfficeCredentialsUI()
         {
             InitializeComponent();
+
+            // A UserControl is Visible by default, which would put the panel on screen before its
+            // destination is selected. This has to follow the markup load, because a Visibility
+            // set on the root element there would replace an earlier value.
+            Hide();
         }
 
         public string DefaultTargetButtonName
@@ -43,17 +52,27 @@
         public void InitCredentialFields( Engine.IShareCredentials creds )
         {}
 
+        /// <summary>
+        /// Displays the panel. A new panel stays out of the layout until this is called.
+        /// </summary>
         public void Show()
         {
             this.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Takes the panel out of the layout. This is also the state a new panel starts in, so
+        /// calling it on a panel that was never shown changes nothing.
+        /// </summary>
         public void Hide()
         {
             // Collapsed frees the panel's layout space, unlike Hidden.
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns a new target whether or not the panel is, or ever was, shown.
+        /// </summary>
         public Engine.IShareTarget CreateShareTargetFromCredentialsUI()
         {
             // No credentials are attached and nothing is validated, so the result is never null.
